The sparkle bursts around the entrance to the hidden background always start after a hard-coded 20 seconds. Designers should be able to tune this pause per scene, and also switch the periodic bursts off, without touching code. The default must stay 20 seconds.

Today `AnimirajZvezdiceSkrivenePozadinePovremenoBezObziraGdeJeMis` adds the frame time to `ppProtekloVremeOdPocetkaPrethodnogPrikazivanjaSkrivenePozadine` while `PostojiSkriveniPredmetUSkrivenojPozadini()` is true. It starts a burst once that timer passes the literal `20.0f`. That is the only knob deciding how often the hint appears, and it is buried in the per-frame code. There is also no way to disable the effect except by removing the call from the manager, which invokes it every frame through `level03Script`.

I want a public float field on the partial `Level03` class, defaulting to `20.0f`, so it shows up in the Unity inspector and keeps current behaviour for existing scenes. A newly serialized field takes its initializer value, so nothing saved changes meaning. I could instead make it a constant, like `PP_VREME_CEKANJA_DO_NAREDNE_ZVEZDICE` or `MIN_SCALE_ZVEZDICE_SKRIVENE_POZADINE`. But a constant would not let a designer change it, which is the whole point.

The edge case is a zero or negative value. Left alone, zero would make the comparison pass on every frame that advances the timer, restarting the burst constantly. So I treat a non-positive interval as "off". In that case the timer neither advances nor triggers, and stars already in flight still run to their 1.5-second end in the existing loops. I read the field once into a local so that the accumulation and the test use the same value within a frame. When bursts are off, the timer keeps whatever it had. Re-enabling the bursts continues the count from there, which seems reasonable. The two comments around the timer also need updating, because they name the fixed 20 seconds.

Examples, assuming a hidden item is present. With the default 20, nothing changes: the burst starts on the first frame the accumulated time exceeds 20 seconds. With the field set to 8, a burst starts once the timer exceeds 8 instead of waiting for 20. With the field set to 0, the timer stays where it is and no new burst starts, whereas today the burst would still come at 20 seconds. A test should pin down these three cases, and also that an active burst still finishes after the interval is set to 0.

@@ -13,21 +13,29 @@
 
 public partial class Level03 : MonoBehaviour
 {
+    // Seconds of accumulated time, counted only while a hidden item remains, between two sparkle
+    // bursts around the entrance to the hidden background. Zero or less turns the periodic
+    // bursts off; stars already in flight still finish.
+    public float intervalIzmedjuPrikazaZvezdicaSkrivenePozadine = 20.0f;
+
     // Method for periodically animating the stars around the entrance to the hidden background
     public void AnimirajZvezdiceSkrivenePozadinePovremenoBezObziraGdeJeMis()
     {
         // Cached once per frame so that the burst timer, the start delays and the per-star
         // animation times all advance by the same step.
         float deltaTime = Time.deltaTime;
-        // The burst timer only runs while a hidden item is present, so no new burst starts once
-        // none is left; stars already in flight still finish below.
-        if (PostojiSkriveniPredmetUSkrivenojPozadini())
+        // The burst timer only runs while a hidden item is present and the interval is positive,
+        // so no new burst starts once none is left or bursts are turned off; stars already in
+        // flight still finish below.
+        float intervalZvezdica = intervalIzmedjuPrikazaZvezdicaSkrivenePozadine;
+        if (intervalZvezdica > 0f && PostojiSkriveniPredmetUSkrivenojPozadini())
         {
             ppProtekloVremeOdPocetkaPrethodnogPrikazivanjaSkrivenePozadine += deltaTime;
         }
         // This test runs even when the timer did not advance, but then it cannot newly pass. After
-        // 20 accumulated seconds the timer restarts from zero and a new burst begins.
-        if (ppProtekloVremeOdPocetkaPrethodnogPrikazivanjaSkrivenePozadine > 20.0f)
+        // the configured number of accumulated seconds (20 by default) the timer restarts from zero
+        // and a new burst begins; with bursts turned off it never passes.
+        if (intervalZvezdica > 0f && ppProtekloVremeOdPocetkaPrethodnogPrikazivanjaSkrivenePozadine > intervalZvezdica)
         {
             ppProtekloVremeOdPocetkaPrethodnogPrikazivanjaSkrivenePozadine = 0f;
             ppAnimacijaUTokuBarJedneZvezdiceSkrivenePozadine = true;
